A rune that is initialized again while its idle loop is still running ends up with two idle loops, and only the newest can be stopped. The "RuneIdle" animation then restarts more often than intended, and a stray loop can outlive the disabling of the component. A rune should have at most one idle loop, however often and by whichever path it is initialized.

Both Initialize and InitializeWithPosition call their base method and then assign the result of StartCoroutine straight to _idleCoroutine. Nothing looks at what the field already holds. The loop behind IdleAnimationCoroutine is a while (true), so an earlier one never finishes by itself. Once its handle is overwritten, the rune has no way to reach it, and OnDisable stops only the loop that was started last.

This matters because runes come out of a pool: the rune drop generator asks _itemsPool for an ItemType.Rune at a position, so one instance is probably initialized many times over its life. If the pool always deactivates an item before reuse, the loops are cleaned up in between, but that is a promise the rune should not depend on. I also still have to check whether the base InitializeWithPosition goes through the virtual Initialize. If it does, a single positioned spawn already starts two loops.

Take a rune that gets Initialize and then InitializeWithPosition without being disabled. Today the first call stores handle A, the second replaces it with handle B, and two loops trigger the animation independently. If only the component is then disabled, B is stopped and A carries on, because Unity ends all coroutines only when the GameObject is deactivated. With the change, the second call stops A before storing B, so one loop runs, and disabling stops B and leaves none. A rune initialized once behaves as it does now: one loop, started after the base initialization.

I want the stop and the start in one place that both initialization paths share, since the fault is the same in both and a fix in only one would leave the other open. Skipping the start when a handle is already present would also prevent doubles, but then a reused rune would inherit whatever was left of the old pause, and a handle that had gone stale would keep the idle animation off for good. Restarting gives every initialization a fresh loop, as today. StopAllCoroutines would be shorter, but it would also cut off any coroutine the base class runs on this behaviour, which is too broad for an idle animation.

OnDisable needs the same stop, so it shares it, and the field goes back to null afterwards. That gives null a clear meaning, no loop to stop, and the comments on the field and on the null check have to say so. The restart stays after the base call, so a loop started inside that call would be replaced too. A test should initialize the same active rune twice, mixing both paths, and check that only one loop is alive. It should then disable the component and check that none remains, and finally initialize again and check that exactly one loop comes back.

@@ -23,8 +23,8 @@
         private ITargetComponent _targetComponent;
         private IHintComponent _hintComponent;
         /// <summary>
-        /// Holds the handle of the running idle loop; it is overwritten each time either Initialize
-        /// method runs.
+        /// Holds the handle of the running idle loop, or null when there is none to stop. Either
+        /// Initialize method stops the loop held here before it stores a new one.
         /// </summary>
         private Coroutine _idleCoroutine;
 
@@ -46,13 +46,13 @@
             ItemInitializationType initializationType)
         {
             base.Initialize(coords, data, parent, initializationType);
-            _idleCoroutine = StartCoroutine(IdleAnimationCoroutine());
+            RestartIdleAnimation();
         }
         
         public override void InitializeWithPosition(ItemCoords coords, BaseItemData data, Transform parent, Vector3 position)
         {
             base.InitializeWithPosition(coords, data, parent, position);
-            _idleCoroutine = StartCoroutine(IdleAnimationCoroutine());
+            RestartIdleAnimation();
         }
 
         public void Move(MoveInfo moveInfo)
@@ -102,11 +102,24 @@
 
         private void OnDisable()
         {
-            // Null when neither Initialize method has run, so the loop is stopped only if it was
-            // started.
+            StopIdleAnimation();
+        }
+
+        private void RestartIdleAnimation()
+        {
+            // The loop never ends by itself, so one left from an earlier initialization has to be
+            // stopped before its handle is replaced.
+            StopIdleAnimation();
+            _idleCoroutine = StartCoroutine(IdleAnimationCoroutine());
+        }
+
+        private void StopIdleAnimation()
+        {
+            // Null when no loop was started since the last stop.
             if (_idleCoroutine != null)
             {
                 StopCoroutine(_idleCoroutine);
+                _idleCoroutine = null;
             }
         }
 
